Reading a charging callback is too fragile. If a known field arrives without an equals sign, or the result code is not a number, processing throws and the confirmation is never recorded against the pending request. A value that itself contains an equals sign is silently cut short. Both callback formats should survive such input: a field without an equals sign counts as absent, values are kept whole, and an unreadable result code is recorded the way a blank one is today, with callers getting their usual outputs instead of an exception. Well-formed callbacks must behave exactly as before.

Two methods turn a decrypted callback into values. GetConfirm serves one format and MPSGetParamsInDecryptedValue serves the other. Both cut the text on the ampersand, cut each piece on every equals sign, lower-case the first part and switch on it. Every known key then reads item[1] with no check that a second part exists. So one known key that arrives bare is enough to raise an IndexOutOfRangeException and abandon the whole callback, however good the other fields are.

The same split has a quieter fault. Because it cuts at every equals sign and only item[1] is read, anything after a second equals sign is dropped. In the first format that matters most for additional_param, which is handed back to the caller. A shortened value there looks perfectly valid, so nobody gets a hint that part of it is gone. An exception is at least noticeable; this is not.

The third weakness is the result code. GetConfirm maps blank text to -1 and passes everything else to Convert.ToInt32, and UproUpdateUserConfirmCharging does the same when it fills TransactionID. Text that is not a number, or a number too large for an int, throws in either place. In both cases that happens before DataAccess.UpdateUserConfirmChargings is reached, so the stored request learns nothing about an answer that did arrive.

I take these together because they are one problem: what the callback parsers do with text that is slightly off. For result codes the present code already shows the intended answer, since a blank one is stored as -1 and processing goes on. An unreadable code carries about as much numeric information as a blank one, so -1 suits it too. That introduces no new value for anything that reads the stored rows.

Take a first-format callback of transaction_id=R1&confirm=yes&msisdn=84912345678&additional_param=a=b&vcgw_error_code=12. Under the present lines additional_param splits into three parts and the variable receives a, while the code gives 12 and errCode is yes. Under the new lines the piece is cut only at its first equals sign, so additional_param is a=b. The code is still 12 and errCode is still yes, which is how the two halves of the requirement should meet.

Now let that callback end in a bare vcgw_error_code. Today the piece splits into one part, the key matches, item[1] throws, and the method never gets as far as the row update. With the change the piece is skipped, errorCode keeps its initial empty string, codeNr becomes -1 and errCode becomes no. The update can then go ahead with the request id and the confirm value that did arrive intact.

For the other format, consider REQ=R2&RES=ERR&MOBILE=912345678&CMD=DOWNLOAD. Parsing succeeds today, and returnCode is already set to ERR, but the update then fails converting ERR to an integer, ahead of the lookup by request id. Afterwards the row is sent with ResponseCode ERR and TransactionID -1, and the lookup follows as it does for any other code. The raw text is not lost, because ResponseCode and returnCode both still carry it.

I considered putting a length check beside each item[1]. That would be eleven checks across two switches, and the cut values would remain. Passing a limit of two to Split in both loops would fix the values but still need the same length test twice. One small helper that cuts at the first equals sign and reports whether there was one covers both faults and gives the two formats a single rule.

I also considered parsing the whole text into a collection and reading fields from it by name. It would work, but the two parsers differ in what an absent field means: GetConfirm starts from empty strings, while the other starts from null. They also differ in that MOBILE gets 84 in front. Keeping the loops and switches leaves those differences where they are, and a repeated key still ends with its last value without any extra thought.

Treating a bare key as absent rather than as an empty value is deliberate. For MOBILE an empty value would come out as the string 84, which looks like the start of a number and is worse than nothing. Absent leaves it null, the documented outcome for a missing field. A field written as MOBILE= with nothing after it still goes through the switch and produces 84 just as it does now, since that input is not what is broken here.

For the conversion I use int.TryParse, but its out value must not be used after a failure, because it is then 0, and a zero would probably be read somewhere as a successful purchase. Returning -1 explicitly avoids that. TryParse also returns false for null and for blank text, so the separate IsNullOrWhiteSpace test becomes unnecessary. For ordinary numeric text it accepts the same integer format as Convert.ToInt32, so every code that converts today converts to the same number.

The public methods keep their signatures. HomeController and ReceiverController both call TransactionResponse, and ReceiverController also calls DecryptAndGetConfirm, so they compile untouched. What they can notice is that malformed callbacks now return values where they used to throw. If either of them depends on catching that exception to show an error page, that still has to be checked, although a return code of ERR or an errCode of no probably takes them down their existing failure path.

I leave one thing alone: the update in TransactionResponse runs even when no request id was found. With the new rule a bare REQ takes that same route rather than throwing, so it behaves exactly like a callback where REQ is missing altogether. Whether the data layer should be asked to update with a null id is a separate question about existing behaviour. Several comments do describe the exceptions and the cutting of values, though, and those have to be reworded, or they would mislead the next reader.

Tests should pin both formats separately. For each: a bare known key leaves the other fields readable, a value containing an equals sign arrives whole, and a repeated key keeps its last value. For the result code: 12 gives yes, 13 gives no, and blank, ERR and 99999999999 all give no with -1 sent as TransactionID. One well-formed callback per format should be checked field by field, including the 84 in front of MOBILE, to hold the promise that normal traffic is unaffected.

@@ -241,7 +241,7 @@
 
         /// <summary>
         /// Returns the raw confirm field. errCode is "yes" only when vcgw_error_code equals 12; it
-        /// is "no" when the code is missing or any other number.
+        /// is "no" when the code is missing, is not a number, or is any other number.
         /// </summary>
         private string GetConfirm(
             string input,
@@ -251,30 +251,34 @@
         {
             string transaction_id = string.Empty, confirm = string.Empty,
                         msisdn = string.Empty, additional_param = string.Empty, errorCode = string.Empty;
-            // Pairs are split on '&' and then '='. Key matching ignores case, unknown keys are
-            // skipped, a repeated key keeps its last value, and absent keys stay empty. A known
-            // key without '=' makes item[1] throw, and a value containing '=' is cut at that sign.
+            // Pairs are split on '&' and then at their first '='. Key matching ignores case,
+            // unknown keys and text without '=' are skipped, a repeated key keeps its last value,
+            // and absent keys stay empty. A value may itself contain '='.
             var split = input.Split('&');
             foreach (var itemStr in split)
             {
-                var item = itemStr.Split('=');
-
-                switch (item[0].ToLower())
+                string key, value;
+                if (!TrySplitPair(itemStr, out key, out value))
+                {
+                    continue;
+                }
+
+                switch (key)
                 {
                     case "transaction_id":
-                        transaction_id = item[1];
+                        transaction_id = value;
                         break;
                     case "confirm":
-                        confirm = item[1];
+                        confirm = value;
                         break;
                     case "msisdn":
-                        msisdn = item[1];
+                        msisdn = value;
                         break;
                     case "additional_param":
-                        additional_param = item[1];
+                        additional_param = value;
                         break;
                     case "vcgw_error_code":
-                        errorCode = item[1];
+                        errorCode = value;
                         break;
                 }
             }             
@@ -282,8 +286,8 @@
             additionalParam = additional_param;
 
             // Example: "vcgw_error_code=12" gives codeNr 12 and errCode "yes". A blank code gives
-            // -1 and "no". A non-numeric code throws here, before the row update below.
-            var codeNr = string.IsNullOrWhiteSpace(errorCode) ? -1 : Convert.ToInt32(errorCode);
+            // -1 and "no", and so does a non-numeric one; neither stops the row update below.
+            var codeNr = ParseResultCode(errorCode);
             errCode = (codeNr == 12)? "yes" : "no";
 
             omsisdn = msisdn;
@@ -295,6 +299,40 @@
 
             return confirm;
         }        
+
+        #endregion
+
+        #region Callback parsing
+
+        /// <summary>
+        /// Cuts one key=value pair at its first '=', so the value may itself contain '='. The key
+        /// comes back in lower case. Returns false for text without '=', which callers treat as an
+        /// absent field.
+        /// </summary>
+        private static bool TrySplitPair(string pair, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+
+            var separatorIndex = pair.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            key = pair.Substring(0, separatorIndex).ToLower();
+            value = pair.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the numeric result code, or -1 when the text is missing, blank or not an int.
+        /// </summary>
+        private static int ParseResultCode(string resultCode)
+        {
+            int codeNr;
+            return int.TryParse(resultCode, out codeNr) ? codeNr : -1;
+        }
 
         #endregion
 
@@ -351,8 +389,8 @@
         {
             Log.DebugFormat("UproUpdateUserConfirmCharging {0}", cprequestid);
 
-            // A blank vcgwErrorCode is stored as TransactionID -1. A non-numeric one throws from
-            // Convert.ToInt32, so no update is sent.
+            // A blank or non-numeric vcgwErrorCode is stored as TransactionID -1, so the update is
+            // sent whatever text the callback carries.
             var uproConfirm = new TalvoLio.Data.Ping.UserConfirmCharging
             {
                 CpRequestId = cprequestid,
@@ -360,7 +398,7 @@
                 Msisdn = mobile,
                 ChargeType = chargetype,
                 ConfirmTime = confirmTime,
-                TransactionID = string.IsNullOrWhiteSpace(vcgwErrorCode) ? -1 : Convert.ToInt32(vcgwErrorCode)
+                TransactionID = ParseResultCode(vcgwErrorCode)
             };
 
             DataAccess.UpdateUserConfirmChargings(uproConfirm);
@@ -553,8 +591,9 @@
             returnCode = errorCode;
 
             // The update runs before the row lookup and the id check, so it also runs when REQ was
-            // absent. RES becomes both ResponseCode and the numeric TransactionID, so a
-            // non-numeric RES throws. ChargeType is always "1".
+            // absent. RES becomes both ResponseCode and the numeric TransactionID; a non-numeric
+            // RES keeps its text in ResponseCode and gives TransactionID -1. ChargeType is always
+            // "1".
             UproUpdateUserConfirmCharging(cpRequestId, errorCode, msisdn, "1", DateTime.Now, errorCode);
 
             var confirmData = DataAccess.GetUserConfirmByCpRequestId(cpRequestId);
@@ -602,8 +641,9 @@
 
         /// <summary>
         /// Keys match case-insensitively, absent keys stay null, and a repeated key keeps its last
-        /// value. MOBILE gets "84" prepended, which reverses the Substring(2) applied on send when
-        /// the original number started with 84, for example "912345678" becomes "84912345678".
+        /// value. A key without '=' counts as absent, and a value may itself contain '='. MOBILE
+        /// gets "84" prepended, which reverses the Substring(2) applied on send when the original
+        /// number started with 84, for example "912345678" becomes "84912345678".
         /// </summary>
         private void MPSGetParamsInDecryptedValue(string input, out string cpRequestId, out string errorCode, out string msisdn, out string cmd, out string price, out string source)
         {
@@ -614,29 +654,33 @@
             price = null;
             source = null;
 
-            for (int i = 0; i < input.Split('&').Length; i++)
-            {
-                var item = input.Split('&')[i].Split('=');
-
-                switch (item[0].ToLower())
+            foreach (var itemStr in input.Split('&'))
+            {
+                string key, value;
+                if (!TrySplitPair(itemStr, out key, out value))
+                {
+                    continue;
+                }
+
+                switch (key)
                 {
                     case "req":
-                        cpRequestId = item[1];
+                        cpRequestId = value;
                         break;
                     case "res":
-                        errorCode = item[1];
+                        errorCode = value;
                         break;
                     case "mobile":
-                        msisdn = string.Format("84{0}", item[1]);
+                        msisdn = string.Format("84{0}", value);
                         break;
                     case "cmd":
-                        cmd = item[1];
+                        cmd = value;
                         break;
                     case "price":
-                        price = item[1];
+                        price = value;
                         break;
                     case "source":
-                        source = item[1];
+                        source = value;
                         break;
                 }
             }
